Once a player pages away from the page holding their selected ammo class, the footer gives no hint of where that selection is. Only the page being viewed is highlighted. The page buttons should also mark the page that holds the selected class, so the player can find their way back to it. When that page is hidden behind an ellipsis, the ellipsis should be marked instead.

Show receives the selected class index. Apart from passing it on to DrawRows, it uses that index only to choose the starting page, and only when the footer was hidden or the round type changed. After that, a click runs ChangePage, which changes page, and the footer keeps drawing from page alone. DrawButtons passes each slot's target page to SetButton, and SetButton styles a number by two things only: whether it is the current page (outline, full colour, no clicks) and whether it is a valid target. Nothing on the buttons relates to the selection. With 15 classes in rows of 7 and class 9 selected, Show starts on page 1. If the player then clicks "1", all three numbers look the same apart from the outlined current one. Nothing says the selection sits on page "2".

The selected page is selected / rows, or -1 when nothing is selected. The simplest route is to compute it where Show calls DrawButtons and pass it in as a parameter. I would rather not keep it in a field, because Show already holds the value and DrawButtons runs only from Show. DrawButtons is where the decision belongs, because only it knows the slot layout. SetButton sees a single target, and for an ellipsis that target is -1. It cannot tell which pages that ellipsis stands for. So DrawButtons works out a bool for each number slot and passes it to SetButton as an optional fourth parameter that defaults to false. The two arrow calls stay as they are. SetButton then uses the flag only to choose the caption colour. I also considered an extra outline or an image, but the outline already means "current page", so a gold caption keeps the two meanings apart and needs no new objects.

For an ellipsis, the pages it skips lie strictly between its neighbouring slots. The overflow layout always starts with 0 and ends with last, so an ellipsis is never the first or last slot, and slots[i - 1] and slots[i + 1] are always in range. When nothing is selected (-1), no ellipsis is marked, because every neighbour is at least 0. It also never matches a number, because the number comparison is only made for slots that are not -1. Take 10 pages, page 0 in view and page 6 selected. The slots are 0, 1, 2, 3, -1, 9. Today all numbers except the outlined "1" look alike. With the change, the ellipsis between 3 and 9 turns gold, because 6 lies between them. If page 2 is selected instead, the "3" caption turns gold and the ellipsis keeps its dim white.

When the selected page is also the current page, its caption turns gold as well as keeping its outline. That is fine, because it tells the player the selection is on screen. The arrows have no caption, so they are never marked. Click handling, targets and validity are left untouched.

A test should check the marking for a few layouts. When pageCount is at most 7, only the slot equal to selected / rows is gold. In overflow, the right ellipsis is the one marked when the selection falls in the skipped range. With selected -1, nothing is marked.

@@ -68,7 +68,9 @@
 			// On the first page, rows are left as they were before this postfix ran; other pages
 			// overwrite them with their own slice of classes.
 			if (page > 0) DrawRows(classes, selected, confirming);
-			DrawButtons();
+			// The page holding the selected class, or -1 with no selection, so the footer can
+			// point back to it after paging away. With rows 7 and selected 9 it is 1.
+			DrawButtons(selected < 0 ? -1 : selected / rows);
 		}
 
 		public void Hide() {
@@ -219,7 +221,7 @@
 			return true;
 		}
 
-		private void DrawButtons() {
+		private void DrawButtons(int selectedPage) {
 			var slots = new List<int>(); // Page (indexes start at 0)
 			var last = pageCount - 1;
 			if (pageCount <= MaxNumbers) { // A row that fits the 7 possible number buttons
@@ -241,12 +243,21 @@
 			SetButton(0, -half, page - 1); // The arrows
 			SetButton(NextSlot, +half, page + 1);
 			// Centers the numbers: 7 slots sit at -3 to 3, and 6 slots at -2.5 to 2.5.
-			for (var i = 0; i < slots.Count; i++) SetButton(i + 1, i - (slots.Count - 1) / 2f, slots[i]);
+			for (var i = 0; i < slots.Count; i++) {
+				// An ellipsis is marked when the selected page is one of those it skips, which lie
+				// strictly between its neighbours; ellipses never take the first or last slot. With
+				// 10 pages, page 0 shown and page 6 selected, the ellipsis between 3 and 9 is marked.
+				var marked = slots[i] == -1
+					? selectedPage > slots[i - 1] && selectedPage < slots[i + 1]
+					: slots[i] == selectedPage;
+				SetButton(i + 1, i - (slots.Count - 1) / 2f, slots[i], marked);
+			}
 			for (var i = slots.Count + 1; i < NextSlot; i++) buttons[i].gameObject.SetActive(false);
 		}
 
-		// Position relative to center of footer is a column number +-0.5
-		private void SetButton(int slot, float position, int target) {
+		// Position relative to center of footer is a column number +-0.5; marked numbers or
+		// ellipses lead to the page holding the selected class
+		private void SetButton(int slot, float position, int target, bool marked = false) {
 			var button = buttons[slot];
 			var ellipsis = slot != 0 && slot != NextSlot && target == -1;
 			var current = target == page;
@@ -266,7 +277,10 @@
 			var caption = button.GetComponentInChildren<UI.Text>();
 			if (caption != null) {
 				caption.text = ellipsis ? "..." : (target + 1).ToString(); // Show humans counting with no zeros
-				caption.color = ellipsis ? new Color(1, 1, 1, 0.65f) : Color.white;
+				// A gold caption points to the selected class's page, or the ellipsis hiding it
+				caption.color = marked
+					? new Color(1, 0.82f, 0.35f)
+					: ellipsis ? new Color(1, 1, 1, 0.65f) : Color.white;
 			} else { // Arrows
 				var tint = valid ? Color.white : new Color(1, 1, 1, 0.35f);
 				button.transform.GetChild(0).GetComponent<UI.Image>().color = tint;
